A CAN bus message whose field is too large for its slot in the packed record is sent with its neighbours damaged: a transaction number of 32 or more can raise the packet size, a CanId above 127 alters the transaction, and a FromAddress above 127 turns a write into a read. No field should be able to change another. Transaction numbers should simply wrap to the five bits on the wire. A PacketSize above 15, or a CanId or FromAddress above 127, should fail with ArgumentOutOfRangeException when it is assigned. Messages that fit must pack as before.

PackCanBusMessages builds each ten-byte record by ORing shifted fields into shared bytes. PacketSize and the upper four bits of Transaction share the first byte, the last Transaction bit shares the second with CanId, and Read shares the third with FromAddress. Its own comment admits that nothing is masked and that the values must fit. CanBusMessage does not enforce that: all four fields are plain bytes, so each accepts anything up to 255.

The transaction is the easiest one to get wrong, because it looks like a running number and a byte counter passes 31 quickly. Take PacketSize 8, Transaction 32 and CanId 5. Today the first byte is 0x80 from the size ORed with 32 >> 1, which is 0x10, giving 0x90. The second byte is 0x05. Unpacked, that record has PacketSize 9 and Transaction 0. The transaction has wrapped, which is harmless by itself, but the size has changed as well.

The damage is also intermittent. With PacketSize 3 the shifted size is 0x30, which already contains the 0x10 bit, so transaction 32 does no visible harm. The same number therefore spoils one message and leaves another intact, depending only on its length. A receiver that derives the data length from PacketSize then works with the wrong count; the simulated servos do exactly that, taking PacketSize minus two as the number of bytes to copy.

The addresses fail differently. CanId 0x81 with Transaction 4 puts 0x02 in the low nibble of the first byte and 0x81 in the second. That reads back as CanId 1 and Transaction 5, so the command is aimed at another device under another number. FromAddress 0x90 on a write gives a third byte of 0x90, which unpacks as Read true and FromAddress 0x10. A PacketSize of 17 does not reach a neighbour, because the cast drops the overflow, but it silently becomes 1.

I do not want the same answer for every field. For Transaction, the low five bits are already what the record delivers as the transaction today, so keeping just those bits preserves the number a receiver decodes and removes only the spill into PacketSize. Throwing there would punish a sender for an ordinary counter. With the mask, the example above packs to 0x80 and 0x05, which unpacks to PacketSize 8, Transaction 0 and CanId 5.

For CanId and FromAddress, masking would be the wrong kind of tidy. It would protect the transaction bit and the Read bit, yet still send a command meant for 0x81 to device 1, and on a motion system a command that quietly reaches the wrong device is worse than an error. A truncated PacketSize is just as meaningless. These three have no sensible wrapped value, so an oversized one should be refused with ArgumentOutOfRangeException.

The next question is where to refuse it. Checking inside PackCanBusMessages is the obvious option, but messages come off a queue there. Throwing after Dequeue loses that message and those already taken into the packet, while checking ahead of Dequeue leaves the bad message at the front to fail again on each later call. The packer also probably runs some distance from the code that chose the address. Checking in the setters of CanBusMessage reports the fault at the line that supplies the value, and a bad message never reaches the queue.

That means turning PacketSize, CanId and FromAddress into properties with the same names and the same byte type. Plain assignments, reads and object initialisers keep compiling as they stand; the GUI assigns the members one by one and the CanUsb stub uses an initialiser, and both forms work with properties. Passing one of them by ref would stop compiling, so a quick search for that is still worthwhile, though it would be an odd thing to do with a message. Transaction stays a field, since it needs no check, and it keeps the value the sender stored.

A sender that compares its own Transaction with one from an unpacked message has to remember the wrap: 40 comes back as 8. That is already so, since 40 >> 1 is 0x14 and its low nibble yields 8, so I only put it in the member's comment. What changes for 40 with PacketSize 8 is the first byte, from 0x94 to 0x84.

The limits belong in one place, because each maximum is also the mask for its field. I put them beside the packet sizes in UsbApi, where the setters, the packer and the address masks in UnPackCanBusMessages can all use them. Unpacking cannot trip the new checks: a byte shifted right by four is at most 15, and both addresses are masked to 127 before they are assigned. Any received bytes therefore still decode to what they decode to now, and a received message can be queued for sending again.

The comment in the packer that puts the burden on the caller would no longer be true, so it has to say who guarantees what. The summary above the method should also mention the five-bit wrap, as that is the one place where what is sent can differ from what the message holds. The record layout itself stays put, and for values within range the mask does nothing, so the bytes are identical.

Tests should pin the boundaries. PacketSize 15, Transaction 31, CanId 127 and FromAddress 127 should survive a pack and unpack unchanged, with Read both true and false. Transaction 32 with PacketSize 8 should come back as 0 with the size still 8; using 3 for the size would pass even under the present code and prove nothing. Assigning 16 to PacketSize, or 128 to CanId or FromAddress, should throw and leave the earlier value in place.

@@ -103,6 +103,14 @@
         public const int PACKET_PAYLOAD_SZ = 470;
 
         /// <summary>
+        /// Largest values a packed CAN bus record can hold: four bits of packet size, five bits of
+        /// transaction and seven bits for either address. Each is also the mask of its field.
+        /// </summary>
+        public const byte CAN_PACKET_SIZE_MAX = 0x0F;
+        public const byte CAN_TRANSACTION_MAX = 0x1F;
+        public const byte CAN_ADDRESS_MAX = 0x7F;
+
+        /// <summary>
         /// Maps the endpoint to the tag written into command packets; any endpoint other than Ep1
         /// or Ep3 yields null.
         /// </summary>
@@ -175,9 +183,9 @@
                 m.PacketSize = (byte)(bytes[q] >> 4);
                 m.Transaction = (byte)((bytes[q] & 0x0F) << 1);
                 m.Transaction |= (byte)(bytes[q + 1] >> 7);
-                m.CanId = (byte)(bytes[q + 1] & 0x7F);
+                m.CanId = (byte)(bytes[q + 1] & CAN_ADDRESS_MAX);
                 m.Read = ((bytes[q + 2] & 0x80) == 0x80) ? true : false;
-                m.FromAddress = (byte)(bytes[q + 2] & 0x7F);
+                m.FromAddress = (byte)(bytes[q + 2] & CAN_ADDRESS_MAX);
                 m.DictionaryRegister = bytes[q + 3];
 
                 for (int j = 0; j < 6; ++j)
@@ -192,7 +200,8 @@
         }
 
         /// <summary>
-        /// Pack messages to be sent to the SuperCPU
+        /// Pack messages to be sent to the SuperCPU. Only the low five bits of Transaction are
+        /// sent, so transaction numbers wrap after 31.
         /// </summary>
         static public byte[] PackCanBusMessages( Queue<CanBusMessage> messages )
         {
@@ -211,10 +220,11 @@
 
                 CanBusMessage m = messages.Dequeue();
 
-                // Fields are ORed in without masking, so PacketSize must fit in four bits,
-                // Transaction in five, and CanId and FromAddress in seven.
+                // CanBusMessage refuses a PacketSize, CanId or FromAddress wider than its bits, so
+                // those are ORed in as they are. Transaction may be any byte and is masked here to
+                // keep its upper bits out of PacketSize.
                 packet[q] |= (byte)(m.PacketSize << 4);
-                packet[q] |= (byte)(m.Transaction >> 1);
+                packet[q] |= (byte)((m.Transaction & CAN_TRANSACTION_MAX) >> 1);
                 packet[q + 1] |= (byte)(m.Transaction << 7);
                 packet[q + 1] |= m.CanId;
                 packet[q + 2] |= (byte)((m.Read) ? 0x80 : 0x00);
@@ -286,16 +296,60 @@
     /// </summary>
     public class CanBusMessage
     {
-        public byte PacketSize = 0;
-        /// <summary>
-        /// Carries five bits in the packed layout, and PacketSize carries four.
+        private byte packetSize = 0;
+        private byte canId = 0;
+        private byte fromAddress = 0;
+
+        /// <summary>
+        /// Carries four bits in the packed layout; a larger value throws.
+        /// </summary>
+        public byte PacketSize
+        {
+            get { return packetSize; }
+            set { packetSize = CheckField(value, UsbApi.CAN_PACKET_SIZE_MAX, nameof(PacketSize)); }
+        }
+
+        /// <summary>
+        /// Carries five bits in the packed layout. A larger value is kept here but wraps when it
+        /// is packed, so 40 is unpacked as 8.
         /// </summary>
         public byte Transaction = 0;
-        public byte CanId = 0;                // 7 bits
+
+        /// <summary>
+        /// Carries seven bits in the packed layout; a larger value throws.
+        /// </summary>
+        public byte CanId
+        {
+            get { return canId; }
+            set { canId = CheckField(value, UsbApi.CAN_ADDRESS_MAX, nameof(CanId)); }
+        }
+
         public bool Read = false;             // 1 bit
-        public byte FromAddress = 0;          // 7 bits
+
+        /// <summary>
+        /// Carries seven bits in the packed layout; a larger value throws.
+        /// </summary>
+        public byte FromAddress
+        {
+            get { return fromAddress; }
+            set { fromAddress = CheckField(value, UsbApi.CAN_ADDRESS_MAX, nameof(FromAddress)); }
+        }
+
         public byte DictionaryRegister = 0;   // 8 bits
         public byte[] data = new byte[6];     // 48 bits
+
+        /// <summary>
+        /// Returns the value if it fits its bits in the packed layout and throws otherwise.
+        /// </summary>
+        private static byte CheckField(byte value, byte max, string field)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(field, value, "The packed CAN bus record holds at most " + max + ".");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
